Monetization dialog events only carry a dialog name when the individual call passes one. The machine unlock, double XP and personal offer stages pass none, so their impressions and user actions reach analytics with dialog_name null, and two dialogs at the same cost look alike. Let a payments writer be given a dialog name once, when it is created, and have its monetization dialog impressions and user actions use that name whenever a call leaves it out. A name passed with a call must still win, and writers created without a name must send what they send today. Passing names in from the writers factory is separate follow-up work.

The two monetization dialog methods both take an optional dialogName that defaults to null, and both copy it straight into dialog_name. Nothing else supplies a value, so a caller that omits the argument sends an event with no dialog name at all. The writer knows only one thing about its context, the funnel id it receives at construction.

That omission is the normal case. The unlock machine stage, the double XP stage and the personal offer stage all post their impressions and user actions with just a cost and a flag. What remains on such an event is the event name, the cost, is_success or is_accepted, and tran_funnel_id. The funnel id tells one run from another, but it does not say which dialog the run was about. Anyone comparing acceptance between dialogs has to join against other events in the funnel or guess from the price.

Take an unlock dialog and a double XP dialog that both cost 4.99 and both open successfully. Under the present lines each posts monetization_dialog_impression with dialog_name null, cost "4.99" and is_success "1". Apart from the funnel id the two are identical. If the first writer is created with the name "unlock_machine" and the second with "double_xp", the same two calls give dialog_name "unlock_machine" and "double_xp", while cost and is_success stay as they are. The user actions that follow pick up the same names, so impressions and answers can be grouped per dialog.

The writer is the right place for this. The stage helper asks the factory for a writer with a funnel id and keeps it for its stage, so a writer already corresponds to one purchase flow. The name of the dialog in that flow is as constant as the funnel id, and the constructor is where constants of that kind already arrive. Adding the name to each call would also work with the present signatures, but every stage posts several of these events, and one forgotten argument would silently produce a null again.

I also consider letting the writer remember the name from the last impression and reuse it for the user action. That does nothing for the stages that never pass a name, and it makes the content of an event depend on the order of earlier calls. A value fixed at construction is easier to reason about, so I expose it as a property with a private setter, just like TranFunnelId.

The constructor parameter is optional and comes second, so the factory's existing creation calls with only an id still compile and leave the writer's name null. In that state the result for dialog_name is whatever the call passed, which is exactly what happens now. The public signatures of the two dialog methods do not change either, so the class should keep satisfying its interface without any work there.

Precedence needs to be explicit. A stage may show a second dialog within the same funnel, and then the name on the call is the more specific fact, so it has to win. With a writer named "unlock_machine", a user action posted with dialogName "low_funds" sends "low_funds", and the next call without a name goes back to "unlock_machine". I treat only null as absent. An empty string passed on purpose is sent as an empty string today, and replacing it would change an existing result for no stated reason.

The rule belongs in one small private helper that both dialog methods use, because the value of the feature depends on the impression and the user action resolving the name in the same way. One consequence deserves a comment: a caller that overrides the name for an impression must pass the same override with the user action, otherwise the pair ends up under two names. The writer cannot detect that, since it keeps no memory of what was posted before. The comment at the top of the file also describes what is fixed at construction, so it should mention the name.

This does not finish the job for the stages by itself. The factory creates writers from a funnel id alone, so until it accepts a name and hands it on, the three stages keep sending null. That means touching the factory, probably its interface, and the stage helper, and agreeing on the names with whoever reads the data. Event fields stay as they are, because dialog_name is already part of the dialog event.

Tests should pin four cases for both the impression and the user action: no name anywhere gives null, a name only on the writer is sent, a name only on the call is sent, and with both the call's name is sent. An extra case with an empty string on the call fixes the null-only rule. Each should also check that cost and the success or acceptance flag keep their values. Since events leave through the static EventStream, how a test captures them still has to be checked.

@@ -3,7 +3,8 @@
  * service was never initialized. Each Post method fills the event's fields as strings: booleans as
  * "1" or "0", and costs as invariant-culture text. The private Post then stamps every event with
  * this writer's funnel id before sending. All events from one writer therefore share the
- * tran_funnel_id fixed at construction.
+ * tran_funnel_id fixed at construction. A writer can also be given a dialog name there; its
+ * monetization dialog events carry that name unless the call that posts them passes another.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,12 +23,23 @@
         /// <summary>
         /// A null id is allowed; every event then goes out with tran_funnel_id left null.
         /// </summary>
-        public EventStreamPaymentsWriter(ulong? tranFunnelId)
+        /// <param name="tranFunnelId">The id stamped on every event of this writer.</param>
+        /// <param name="dialogName">
+        /// The dialog this writer reports on. It is used for monetization dialog events whose call
+        /// gives no name of its own. When it is null too, those events go out with dialog_name null.
+        /// </param>
+        public EventStreamPaymentsWriter(ulong? tranFunnelId, string dialogName = null)
         {
             TranFunnelId = tranFunnelId;
+            DialogName = dialogName;
         }
 
         public ulong? TranFunnelId { get; private set; }
+
+        /// <summary>
+        /// The dialog name fixed at construction, or null when the writer was created without one.
+        /// </summary>
+        public string DialogName { get; private set; }
 
         /// <summary>
         /// A null deviceInfo leaves platform null instead of throwing. Both enums are sent by
@@ -48,21 +60,31 @@
         /// given to its constructor. Only impressions set is_success, and only user actions set
         /// is_accepted.
         /// </summary>
+        /// <param name="dialogName">
+        /// Overrides the writer's own dialog name for this event only; null keeps the writer's name.
+        /// </param>
         public void PostMonetizationDialogImpressionEvent(CurrencyInfoBase currencyInfo, bool isSuccess, string dialogName = null)
         {
             Post(new MonetizationDialogEvent("monetization_dialog_impression")
             {
-                dialog_name = dialogName,
+                dialog_name = ResolveDialogName(dialogName),
                 cost = Cost(currencyInfo),
                 is_success = isSuccess ? "1" : "0",
             });
         }
 
+        /// <summary>
+        /// The dialog name is chosen as for the impression. A caller that overrode the name there has
+        /// to pass the same name here, since the writer does not remember earlier events.
+        /// </summary>
+        /// <param name="dialogName">
+        /// Overrides the writer's own dialog name for this event only; null keeps the writer's name.
+        /// </param>
         public void PostMonetizationDialogUserActionEvent(CurrencyInfoBase currencyInfo, bool isAccepted, string dialogName = null)
         {
             Post(new MonetizationDialogEvent("monetization_dialog_user_action")
             {
-                dialog_name = dialogName,
+                dialog_name = ResolveDialogName(dialogName),
                 cost = Cost(currencyInfo),
                 is_accepted = isAccepted ? "1" : "0",
             });
@@ -119,6 +141,15 @@
             EventStream.PostEvent(e);
         }
 
+        /// <summary>
+        /// The name given with the call wins over the writer's own. Only null counts as no name; any
+        /// other text, even an empty one, is sent as given.
+        /// </summary>
+        private string ResolveDialogName(string dialogName)
+        {
+            return dialogName ?? DialogName;
+        }
+
         private static string Cost(CurrencyInfoBase currencyInfo)
         {
             return currencyInfo != null ? currencyInfo.cost.ToString(CultureInfo.InvariantCulture) : null;
